The seal save prompt always offers both Save and Delete, whatever the caller knows about the record. When nothing is stored yet, the user can still press Delete or F4, and the caller is then told to delete something that does not exist. The reverse case, where something is stored but there is nothing new to save, has the same gap. A caller should be able to open the prompt with only the action that makes sense. The other button should be visibly unavailable, and its shortcut key should do nothing. Callers that ask for nothing special must see no difference.

The prompt takes one piece of information from its caller, the numeric mode, and the constructor just stores it in m_SealType after InitializeComponent. According to the comment on the constructor, that mode selects texts. Nothing passed in says which actions are meaningful for the record at hand, so both buttons keep whatever state the markup gives them, and the key handler clicks btnSave on F2 and btnDel on F4 whenever no modifier is held.

That matters because of how the result is reported. The comment at the top says that save and confirmed delete both set DialogResult to true, and that only m_DelYn separates them. A caller that opens the window for a record with nothing stored therefore has to be ready for a delete answer it cannot sensibly carry out. Several callers do read m_DelYn after the dialog, so each would need its own check afterwards, when the user has already made a pointless choice. It is better not to offer the choice.

I considered adding more numeric modes, since the window already has a mode parameter. That would mix two independent questions: which wording to show, and which actions are possible. Every existing mode could need a save-only and a delete-only twin, and the label switch would grow with copies. A second, optional constructor argument keeps the mode meaning exactly what it means today.

For the type of that argument I prefer a small enum to two booleans. Two booleans allow a prompt with neither action, which is useless, and a call such as (1, true, false) says little to a reader. SealSaveActions has three values, SaveAndDelete, SaveOnly and DeleteOnly, so the empty combination has no name and the call site explains itself. SaveAndDelete is the default, which means that existing calls passing just a number, such as new SealSavePopUpWindow(5), compile as they are and leave both buttons alone.

I disable the button of the withheld action instead of collapsing it. The layout stays as it is, and a user who knows the window sees that the action exists but does not apply now. The work happens in a private SetActions called from the constructor, after InitializeComponent has created the buttons. The state is therefore right before the window is shown, with no moment in which a button looks usable and then turns grey. SetActions only ever turns a button off, so the default value touches nothing.

Disabling the buttons is not enough by itself, because the shortcuts do not go through the mouse. The handler calls Modules.ControlsUtil.PerformClick directly, and I do not want to depend on how that helper treats a disabled button. It probably raises the click regardless or fails through automation, and neither is acceptable here. So the handler asks for IsEnabled first, on btnSave for F2 and on btnDel for F4. Reading the button itself also spares me a second pair of fields that could drift away from what the user sees.

There is one choice to make about the key when its action is withheld: mark it handled or let it travel on. I keep e.Handled = true in the same place, outside the new check. Today an unmodified F2 or F4 never gets past this handler, and it would be odd if withholding delete made F4 suddenly reach some other control. The modifier test stays as it is, so Shift+F2 still passes through untouched.

Take a caller that opens mode 1 for a record with nothing stored. Under the present lines it can only write new SealSavePopUpWindow(1); F4 meets the ModifierKeys.None test and clicks btnDel, and the delete path starts. With new SealSavePopUpWindow(1, SealSaveActions.SaveOnly), btnDel.IsEnabled is false, F4 is marked handled and nothing else happens, m_DelYn stays false, and F2 still clicks btnSave. With new SealSavePopUpWindow(1), the second argument is SaveAndDelete, SetActions matches no case, and F4 clicks btnDel as before.

DeleteOnly is the mirror image: btnSave is disabled, F2 is swallowed, and F4 works. Since save cannot happen there, a DialogResult of true always means delete, and a caller's existing m_DelYn test still gives the right answer. The callers themselves still have to adopt the new argument where they know the state of the record; until they do, their prompts behave as today. The comment at the top also needs a sentence, because it says without qualification that the two keys click Save and Delete.

A test has to create the window on an STA thread. It should pin down that the one-argument constructor leaves the enabled state of both buttons as the markup sets it, that SaveOnly disables only btnDel, and that DeleteOnly disables only btnSave. It should then send an unmodified F4 to a SaveOnly window and check that the event is handled, the window stays open and m_DelYn is false, with the matching F2 check for DeleteOnly.

@@ -1,7 +1,8 @@
 /*
  * Small prompt window whose labels depend on a numeric mode chosen by the caller. Save and
  * confirmed delete both set DialogResult to true; only delete also sets m_DelYn, which is how the
- * caller tells them apart. F2 and F4 with no modifier keys click Save and Delete.
+ * caller tells them apart. F2 and F4 with no modifier keys click Save and Delete. The caller can
+ * withhold one of the two actions; its button is then disabled and its key does nothing.
  */
 using DevExpress.Xpf.Printing;
 using MjLib;
@@ -14,6 +15,29 @@
 
 namespace J3Main
 {
+    /// <summary>
+    /// Actions that SealSavePopUpWindow offers. The caller chooses, because only the caller knows
+    /// whether something is stored already and whether there is something new to store.
+    /// </summary>
+    public enum SealSaveActions
+    {
+        /// <summary>
+        /// Both buttons and both keys work. This is the default.
+        /// </summary>
+        SaveAndDelete = 0,
+
+        /// <summary>
+        /// For when nothing is stored yet. m_DelYn stays false.
+        /// </summary>
+        SaveOnly,
+
+        /// <summary>
+        /// For when there is nothing new to save. A DialogResult of true then always means
+        /// delete.
+        /// </summary>
+        DeleteOnly
+    }
+
     /// <summary>
     /// SealSavePopUpWindow.xaml에 대한 상호 작용 논리
     /// </summary>
@@ -33,10 +57,30 @@
         /// Modes 0 to 6 are handled in Window_ContentRendered. Any other value keeps the XAML
         /// texts.
         /// </summary>
-        public SealSavePopUpWindow(int _iSealType = 0)
+        /// <param name="_iSealType">Numeric mode that selects the texts.</param>
+        /// <param name="_eActions">Actions the user may take, independent of the mode.</param>
+        public SealSavePopUpWindow(int _iSealType = 0, SealSaveActions _eActions = SealSaveActions.SaveAndDelete)
         {
             InitializeComponent();
             m_SealType = _iSealType;
+            SetActions(_eActions);
+        }
+
+        /// <summary>
+        /// Disables the button of the withheld action. The key handler looks at the same button
+        /// state, so the shortcut is withheld with it.
+        /// </summary>
+        private void SetActions(SealSaveActions _eActions)
+        {
+            switch (_eActions)
+            {
+                case SealSaveActions.SaveOnly: // 저장만 가능
+                    btnDel.IsEnabled = false;
+                    break;
+                case SealSaveActions.DeleteOnly: // 삭제만 가능
+                    btnSave.IsEnabled = false;
+                    break;
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -64,14 +108,18 @@
                 case Key.F2:
                     if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
                     {
-                        Modules.ControlsUtil.PerformClick(btnSave);
+                        // A withheld action still swallows its key, so no other control gets it.
+                        if (btnSave.IsEnabled)
+                            Modules.ControlsUtil.PerformClick(btnSave);
                         e.Handled = true;
                     }
                     break;
                 case Key.F4:
                     if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
                     {
-                        Modules.ControlsUtil.PerformClick(btnDel);
+                        // Same rule as for F2.
+                        if (btnDel.IsEnabled)
+                            Modules.ControlsUtil.PerformClick(btnDel);
                         e.Handled = true;
                     }
                     break;
